The tool that inserts a new manhole and splits a pipe gives misleading feedback. While hovering close to a pipe end it shows the normal manhole preview, yet a click at that same spot is refused with a warning. The preview should agree with the click: the manhole symbol only where the split would go ahead, a clearly different mark where a pipe end is too close, and nothing where there is no pipe to split. A click that finds no pipe should also stop opening and closing an edit operation that contains no change. Warnings and successful splits stay as they are.

The tool makes the same decision twice, and the two answers differ. `OnMouseMove` snaps the cursor, projects and calibrates the point, and draws `m_defaultManholeSymbol` as soon as `FindPipeToSplit` returns zero or more. `OnMouseDown` prepares the point the same way but asks `HasPipeEndPointNearby` first, and shows a warning when that is true. The hover never asks that question, so near a pipe end it promises something the click refuses.

A concrete case shows it. Take a single straight pipe 20 m long and put the cursor on it 0.4 m from one end. Under the present lines the hover finds the pipe and draws the manhole symbol. The click at the same pixel finds an end within the one-meter limit and shows `NEW_MANHOLE_IS_TOO_CLOSE_TO_PIPE_END`. Since the limit is in ground units, a user zoomed far out has little chance of guessing where it lies.

The second weakness is in the click itself. When no end is nearby, `OnMouseDown` creates a `FogWorkspaceEditingOperation`, starts it and only then calls `Perform`, which looks for the pipe. If `FindPipeToSplit` returns -1, `Perform` returns without doing anything, and the operation is still stopped under the insert-manhole caption. That probably leaves an undo entry that undoes nothing; how the workspace treats an empty operation still has to be checked. Either way, there is no reason to open one.

Both come from the same cause: the question "what would a click do here?" has no single home. I want one private method that answers it, with three outcomes: no pipe, too close to a pipe end, or allowed. The hover turns the outcome into a drawing and the click turns it into a warning or a split. As long as both go through that method, the preview cannot drift away from the click again.

The smallest alternative is to add a `HasPipeEndPointNearby` call to the condition in `OnMouseMove`. That would stop the false promise, but the spot would then look just like empty ground, and the user would have no hint why the symbol vanishes while the cursor sits on a pipe. It would also leave the two handlers with separate copies of the rule. I prefer to show the refusal as a state of its own.

For the refused state I use a simple marker symbol with the X style in red. The shape differs from a typical manhole symbol as well as the colour, so it does not depend on colour vision alone. I build it from the display library that already supplies `ISymbol`, and it goes through the same `DrawGeometry` call, at the same map-space point, as the existing preview. The size is a fixed 12 points, which is my choice rather than something derived from the layer.

The order inside the shared check matters. The click tests for a nearby end before it looks for a pipe, so a point whose calibrated position misses every pipe but lies near an end gets the warning today. I keep that order. The hover then shows the red X in that case too, where it presently draws nothing. This is the right answer, because the click there does warn.

Snapping and projecting are duplicated as well, so I move them into one helper that returns both the snapped map point and the point in the manhole spatial reference. The hover needs the first for drawing and the second for checking; the click needs only the second. When `SnapPoint` returns false the helper returns false, the click still returns at once and the hover still draws nothing.

On the click path, the check has to run inside the `try`. `HasPipeEndPointNearby` is already covered by that `catch`, so a failure in it ends up as a message rather than an unhandled exception, and `FindPipeToSplit` is covered too because `Perform` calls it. With the shared check inside the block, both stay covered. `editingOperation` is still null at that point, and the `?.` in the `catch` already copes with that.

`Perform` then takes the pipe id that the check found instead of searching again. This means the pipe that was checked is the pipe that is split, with no second query in between. It also makes the -1 branch in `Perform` unnecessary, because it is called only for the allowed outcome. The guarantee that no manhole is created without a split moves to the caller, and I say so in the comment on `Perform`. The search now happens before the edit operation starts; it only reads, so I expect no difference in its result.

With the new lines, the 0.4 m hover gives the too-close outcome and draws the X, and the click there gives the same warning as before. At 10 m, in the middle of the same pipe, both old and new lines draw the manhole symbol, and the click creates the manhole and splits the pipe in one operation. If the calibrated point meets no pipe and no end is near, the old click starts and stops an empty operation, while the new one starts none. The refresh and the map cache update still follow in all three cases, as they do today.

The price is one more spatial search for each mouse move that snaps to a pipe, and none when nothing snaps. When an end is nearby, the check returns before the pipe search, so the count there stays at one. I accept this because the search is limited to a small area around the point, but the feel on a dense network should be checked by hand. An exception in the extra search would leave `OnMouseMove` uncaught, just as one from `FindPipeToSplit` would now; I do not add a dialog that could pop up on every movement.

The new symbol follows the lifetime of the other cached state: it is created in `OnClicked` and cleared in `OnDeactivate` beside `m_defaultManholeSymbol`. All the new members are private. The network design toolbar adds this tool by its type, and neither the type nor its constructor changes, so that registration keeps working. The header comment needs to mention the refused mark, and the comment above the refresh should name the no-pipe case too.

A test, if the map context and elements can be substituted, should pin the agreement rather than the drawing details. For a point 0.4 m from an end, the hover draws something other than the layer's symbol and the click warns without starting an operation. For a mid-pipe point, the hover draws the layer's symbol and exactly one manhole and one split follow. For a snapped point that meets no pipe and has no end nearby, the hover draws nothing and the click opens no operation. Otherwise the same three positions make a short manual check in an edit session, with a look at the undo list after the third.

@@ -2,8 +2,9 @@
  * Map tool that inserts a new manhole on a pipe and splits the pipe at that point. OnClicked
  * caches the Manhole and Pipe elements, the manhole layer's default symbol and a snapping agent
  * set up on the pipe feature class. OnMouseMove snaps the cursor and previews the manhole symbol
- * wherever a pipe would be split. OnMouseDown rejects points within one meter of a pipe end;
- * otherwise it creates the manhole and splits the pipe in one workspace edit operation.
+ * where a click would split a pipe, or a red X where a pipe end is too close. OnMouseDown acts
+ * on the same check: it rejects points within one meter of a pipe end; otherwise it creates the
+ * manhole and splits the pipe found there in one workspace edit operation.
  * OnDeactivate clears that state, so the mouse handlers depend on OnClicked having run first.
  */
 using System;
@@ -40,6 +41,20 @@
         /// Snaps map points onto pipes; it is created in OnClicked and disposed in OnDeactivate.
         /// </summary>
         private FogSnappingAgent m_pipeSnappingAgent;
+        /// <summary>
+        /// The marker drawn in OnMouseMove where a pipe end is too close for a new manhole.
+        /// </summary>
+        private ISymbol m_refusedManholeSymbol;
+
+        /// <summary>
+        /// What a click at a snapped point would do; the preview and the click both act on it.
+        /// </summary>
+        private enum SplitCheckResult
+        {
+            NoPipe,
+            TooCloseToPipeEnd,
+            Allowed
+        }
         
         /// <summary>
         /// HasPipeEndPointNearby buffers the click point by this distance, and a pipe whose start
@@ -99,6 +114,7 @@
             // and are cleared again on deactivation.
             m_manholeElement = CurrentProject.Structure[@"Manhole"];
             m_defaultManholeSymbol = GraphicalUtils.GetDefaultSymbol(m_manholeElement.ESRIFeatureLayer);
+            m_refusedManholeSymbol = CreateRefusedManholeSymbol();
 
             m_pipeElement = CurrentProject.Structure[@"Pipe"];            
             // Boundary hits let the agent snap anywhere along a pipe line, not only to its
@@ -125,6 +141,7 @@
 
                 m_pipeSnappingAgent?.DisposeSnapping();
                 m_defaultManholeSymbol = null;
+                m_refusedManholeSymbol = null;
                 m_manholeElement = null;
                 m_pipeElement = null;
                 m_pipeSnappingAgent = null;
@@ -137,31 +154,28 @@
         {
             base.OnMouseDown(button, shift, x, y);
             
-            // Screen pixels are converted to a map point, which SnapPoint moves onto a nearby
-            // pipe; when it returns false, the click is ignored.
-            IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-
-            if (!m_pipeSnappingAgent.SnapPoint(mapPoint))
+            // When the point can not be snapped onto a pipe, the click is ignored.
+            IPoint mapPoint;
+            IPoint potentialManholePoint;
+            if (!TryGetManholePoint(x, y, out mapPoint, out potentialManholePoint))
                 return; // Nothing to do.
 
             Context.DefaultMapContext.UpdateScreen();
-            
-            // The snapped point is copied into the manhole layer's spatial reference, then
-            // calibrated there.
-            IPoint potentialManholePoint = GeometryUtils.CopyAndProject(mapPoint, m_manholeElement.ESRISpatialReference);
-            GeometryUtils.Calibrate(potentialManholePoint, m_manholeElement.ESRISpatialReference);
 
             // Declared outside the try so the catch can abort an operation that has started; it
-            // stays null when the point is rejected.
+            // stays null when the point is rejected or there is no pipe to split.
             FogWorkspaceEditingOperation editingOperation = null;
             try
             {
+                int pipeId;
+                SplitCheckResult checkResult = CheckSplit(potentialManholePoint, out pipeId);
+
                 // Can not add a new manhole too close to an existing pipe's end.
-                if (HasPipeEndPointNearby(potentialManholePoint, MIN_VALID_END_POINT_DISTANCE))
+                if (checkResult == SplitCheckResult.TooCloseToPipeEnd)
                 {
                     Context.ShowWarningMessage(FOG.Common.Properties.Resources.NEW_MANHOLE_IS_TOO_CLOSE_TO_PIPE_END);
                 }
-                else
+                else if (checkResult == SplitCheckResult.Allowed)
                 {
                     // Creating the manhole and splitting the pipe share one edit operation, which
                     // is stopped with the command caption text, so together they form a single
@@ -169,12 +183,12 @@
                     editingOperation = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
                     editingOperation.StartEditing();
 
-                    Perform(potentialManholePoint);
+                    Perform(potentialManholePoint, pipeId);
 
                     editingOperation.StopEditing(Resources.INSERT_NEW_MANHOLE_AND_SPLIT_PIPE_COMMAND);
                 }
-                // Refresh and the cache update run after both the warning and a successful edit,
-                // but they are skipped when an exception occurs.
+                // Refresh and the cache update run after the warning, after a successful edit and
+                // when there is no pipe to split, but they are skipped when an exception occurs.
                 Context.DefaultMapContext.Refresh();
                 Context.DefaultMapContext.UpdateMapCacheIfRequired();
             }
@@ -203,19 +217,22 @@
             // avoid the mouse cursor's "leftover-drawings" on it.
             Context.DefaultMapContext.UpdateScreen();
 
-            // Preview path: the point is snapped, projected and calibrated exactly as in
-            // OnMouseDown, and the symbol is drawn at the map-space point only when a pipe
-            // intersects the calibrated point.
-            IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-
-            if (m_pipeSnappingAgent.SnapPoint(mapPoint))
-            {
-                IPoint toSplitPoint = GeometryUtils.CopyAndProject(mapPoint, m_manholeElement.ESRISpatialReference);
-                GeometryUtils.Calibrate(toSplitPoint, m_manholeElement.ESRISpatialReference);
-                
-                if (FindPipeToSplit(toSplitPoint) >= 0) // Found a pipe to split.
-                {
-                    Context.DefaultMapContext.DrawGeometry(mapPoint, m_defaultManholeSymbol);
+            // Preview path: the point is prepared and checked exactly as in OnMouseDown, so the
+            // symbol drawn at the map-space point tells what a click there would do. Nothing is
+            // drawn when there is no pipe to split.
+            IPoint mapPoint;
+            IPoint toSplitPoint;
+            if (TryGetManholePoint(x, y, out mapPoint, out toSplitPoint))
+            {
+                int pipeId;
+                switch (CheckSplit(toSplitPoint, out pipeId))
+                {
+                    case SplitCheckResult.Allowed:
+                        Context.DefaultMapContext.DrawGeometry(mapPoint, m_defaultManholeSymbol);
+                        break;
+                    case SplitCheckResult.TooCloseToPipeEnd:
+                        Context.DefaultMapContext.DrawGeometry(mapPoint, m_refusedManholeSymbol);
+                        break;
                 }
             }
         }
@@ -280,15 +297,61 @@
         }
 
         /// <summary>
-        /// The pipe under the point is found again at click time; when no pipe intersects it,
-        /// nothing is created, so a manhole is never added without a split.
-        /// </summary>
-        private void Perform(IPoint splitPoint)
-        {
-            int pipeId = FindPipeToSplit(splitPoint);
-            if (pipeId < 0)
-                return;
-
+        /// Converts screen pixels to a map point and snaps it onto a nearby pipe. Returns false when
+        /// nothing is near enough; otherwise manholePoint is a calibrated copy of the snapped point
+        /// in the manhole layer's spatial reference.
+        /// </summary>
+        private bool TryGetManholePoint(int x, int y, out IPoint mapPoint, out IPoint manholePoint)
+        {
+            manholePoint = null;
+            mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+
+            if (!m_pipeSnappingAgent.SnapPoint(mapPoint))
+                return false;
+
+            manholePoint = GeometryUtils.CopyAndProject(mapPoint, m_manholeElement.ESRISpatialReference);
+            GeometryUtils.Calibrate(manholePoint, m_manholeElement.ESRISpatialReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what a click at the point would do. A nearby pipe end is tested first, so it
+        /// refuses the point even when no pipe intersects it; pipeId is the pipe to split when the
+        /// result is Allowed, and -1 otherwise.
+        /// </summary>
+        private SplitCheckResult CheckSplit(IPoint manholePoint, out int pipeId)
+        {
+            pipeId = -1;
+            if (HasPipeEndPointNearby(manholePoint, MIN_VALID_END_POINT_DISTANCE))
+                return SplitCheckResult.TooCloseToPipeEnd;
+
+            pipeId = FindPipeToSplit(manholePoint);
+            return pipeId >= 0 ? SplitCheckResult.Allowed : SplitCheckResult.NoPipe;
+        }
+
+        /// <summary>
+        /// Creates the red X that marks a point where no manhole can be inserted.
+        /// </summary>
+        private static ISymbol CreateRefusedManholeSymbol()
+        {
+            IRgbColor color = new RgbColor();
+            color.Red = 255;
+            color.Green = 0;
+            color.Blue = 0;
+
+            ISimpleMarkerSymbol markerSymbol = new SimpleMarkerSymbol();
+            markerSymbol.Style = esriSimpleMarkerStyle.esriSMSX;
+            markerSymbol.Color = color;
+            markerSymbol.Size = 12.0;
+            return (ISymbol) markerSymbol;
+        }
+
+        /// <summary>
+        /// Creates the manhole and splits the given pipe by it. Call this only when CheckSplit has
+        /// returned Allowed for the point, so a manhole is never added without a split.
+        /// </summary>
+        private void Perform(IPoint splitPoint, int pipeId)
+        {
             var manholeId = CurrentProject.Structure.Network.CreateManholeUnsafe(splitPoint);
             CurrentProject.Structure.Network.SplitPipeByManhole(pipeId, manholeId);
         }
